The TEF operation set only carries a number and a three-letter code, so a screen offering operations to an operator has to show text like "CRT" or "NCN". The existing combo list also mixes in operations that only serve the exchange itself, such as the active check and the confirmations. I want a list holding only the operations a person would choose, with readable Portuguese descriptions, and a way to turn the chosen entry's number back into its operation. The codes, their numbers and the existing list must stay as they are, because requests and current callers depend on them.

Each operation today is built from a number and a code, for example 5 with "CRT" or 7 with "NCN", and the two-argument constructor passes both straight to the base class. Nothing on the instance says what the operation means to a person, or whether a person would ever start it. That knowledge exists only in the names of the static fields, which a screen cannot show.

The existing combo list makes the gap visible: it fills Descricao with x.Name and applies no filter. The entry for Transacao is therefore Id 5 with the text "CRT", and the entry for NaoConfirmacao, Id 7 with "NCN", goes through the same projection. An operator faced with that list would need to know the protocol codes, and could pick a confirmation that only makes sense as a follow-up to something else.

I want the two missing facts to live on the operation itself, next to its number and code. The alternative is a dictionary or a switch over codes in whichever screen needs the text, but then a new operation could be declared without its description and the omission would only show up later on screen. With a four-argument constructor, each declaration states its description and whether it can be chosen, and the whole set reads as a small table. I mark Administrativo, Cheque, Cancelamento and Transacao as selectable. GerenciadorPadraoAtivo, Confirmacao and NaoConfirmacao are not, since they check the manager or settle an earlier operation.

Changing the existing list in place is tempting, but it would alter what its callers receive, both in text and in number of entries. The code may well be what some of them want to show. So the operator-facing list is a separate method, and the current one keeps its projection untouched. For Transacao the old list still yields Id 5 with "CRT", while the new one yields Id 5 with "Transação"; NaoConfirmacao stays in the old list and does not appear in the new one.

A list alone would leave the job half done, because a combo entry hands back its Id and the documented lookup matches Name. I therefore add a Get overload that takes the number. Get(5) gives Transacao, and a number nobody declared, such as 99, gives null, in line with how the lookup by code treats an unknown code. The overload resolves any declared operation, not just selectable ones, because the existing list also carries these numbers as Id. Calls that pass a string, or a literal null, still bind to the string version, since null does not convert to int.

The public two-argument constructor has to keep working, so it now forwards to the fuller one, using the code as the description and false for selectable. An operation created that way would show its code if someone read its description, and would stay out of the operator's list until somebody decides otherwise. The parameterless constructor leaves the description null and the flag false; I expect it is there for the generic enumeration of the set, so I leave it alone.

Numbers and codes are the sensitive part. The request files are written from the operation's name, and the TEF form compares the header directly with the static fields. Both continue to hold, because each field keeps its name, its number and its code, and the description never takes the place of Name. The comment at the top of the file says each instance pairs a number with a code, which would become incomplete, so it needs to mention the two new facts.

A test should pin down that the new list holds exactly Ids 2, 3, 4 and 5 with their readable texts, and that every Id in it resolves through Get to an operation with that same Value. It should also check that Get(99) is null, that Get("CRT") still gives Transacao, and that the existing list still shows the codes. The accented descriptions deserve an exact comparison too, since a source file saved in the wrong encoding would damage precisely those texts.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of TEF operation codes as Enumeration instances, each pairing a number
- * with a three-letter header code. It also provides lookups over that set and two constant
+ * with a three-letter header code, a readable description and whether an operator may choose it.
+ * It also provides lookups over that set, a combo list for operators and two constant
  * identifiers that requests carry. Data gives each code a fresh IntPosData whose header is that
  * operation, which callers then fill in.
  */
@@ -13,21 +14,46 @@
 {
     public class TipoOperacao : Enumeration
     {
-        public static TipoOperacao GerenciadorPadraoAtivo = new TipoOperacao(1, "ATV");
-        public static TipoOperacao Administrativo = new TipoOperacao(2, "ADM");
-        public static TipoOperacao Cheque = new TipoOperacao(3, "CHQ");
-        public static TipoOperacao Cancelamento = new TipoOperacao(4, "CNC");
-        public static TipoOperacao Transacao = new TipoOperacao(5, "CRT");
-        public static TipoOperacao Confirmacao = new TipoOperacao(6, "CNF");
-        public static TipoOperacao NaoConfirmacao = new TipoOperacao(7, "NCN");
+        public static TipoOperacao GerenciadorPadraoAtivo = new TipoOperacao(1, "ATV", "Gerenciador padrão ativo", false);
+        public static TipoOperacao Administrativo = new TipoOperacao(2, "ADM", "Administrativo", true);
+        public static TipoOperacao Cheque = new TipoOperacao(3, "CHQ", "Cheque", true);
+        public static TipoOperacao Cancelamento = new TipoOperacao(4, "CNC", "Cancelamento", true);
+        public static TipoOperacao Transacao = new TipoOperacao(5, "CRT", "Transação", true);
+        public static TipoOperacao Confirmacao = new TipoOperacao(6, "CNF", "Confirmação", false);
+        public static TipoOperacao NaoConfirmacao = new TipoOperacao(7, "NCN", "Não confirmação", false);
 
         public TipoOperacao()
         {
         }
 
         public TipoOperacao(int value, string name)
+            : this(value, name, name, false)
+        {
+        }
+
+        public TipoOperacao(int value, string name, string descricao, bool selecionavel)
             : base(value, name)
         {
+            Descricao = descricao;
+            Selecionavel = selecionavel;
+        }
+
+        /// <summary>
+        /// Text for the screen only; requests carry Name.
+        /// </summary>
+        public string Descricao { get; }
+
+        /// <summary>
+        /// True for operations an operator starts, false for those that only serve the exchange.
+        /// </summary>
+        public bool Selecionavel { get; }
+
+        /// <summary>
+        /// Matches the number that combo entries carry as Id; an unknown number gives null.
+        /// </summary>
+        public static TipoOperacao Get(int value)
+        {
+            return GetAll<TipoOperacao>().FirstOrDefault(x => x.Value == value);
         }
 
         /// <summary>
@@ -52,6 +78,17 @@
             return GetAll<TipoOperacao>().Select(x => new SimpleCombo<int>() { Id = x.Value, Descricao = x.Name }).ToList();
         }
 
+        /// <summary>
+        /// Only the operations an operator may choose, shown by description instead of code.
+        /// </summary>
+        public static List<SimpleCombo<int>> GetAllSelecionaveis()
+        {
+            return GetAll<TipoOperacao>()
+                .Where(x => x.Selecionavel)
+                .Select(x => new SimpleCombo<int>() { Id = x.Value, Descricao = x.Descricao })
+                .ToList();
+        }
+
         public static string EmpresaAutomacao => "EMPRESA EXEMPLO SISTEMAS SA";
 
         public static string SoftwareHouse => "FENTEDEX10";
